A workspace plugin that loads its user-specific properties gets nothing for a user who has never saved any, even when system-wide properties exist for it. Plugins should be able to opt in to starting such users from the system-wide values; plugins that don't must behave as today.

LoadProperties reads exactly one level. The userPrivate argument goes straight into GetOptionsConfiguration together with Id, and a null result means that nothing is deserialized and the properties keep their current values. The two levels are therefore entirely separate: an administrator can have a sensible system-wide setup in place, yet a plugin that asks for the user level never sees it for a new user. Existing alarm workspace plugins call LoadProperties(true), so this is the usual way in.

A plugin could call LoadProperties(true) and then LoadProperties(false) itself, but each plugin would have to repeat that and get the order right. Falling back unconditionally is worse, because a plugin that relies on its built-in values today would suddenly pick up system-wide data. The class already describes optional behaviour through virtual boolean getters such as IsSetupStateSupported, so I add one more in that form, UseSystemPropertiesAsFallback, which returns false unless overridden. The method signature stays as it is.

Take a plugin with only a system-wide copy stored. LoadProperties(true) currently gets null for the user level and deserializes nothing. With the getter overridden to true, the same call makes a second lookup with false, finds the system-wide node and deserializes it, returning true. If the user level does hold data, the first lookup is non-null and the second never happens, so the user's own values win outright; I do not merge the two levels. LoadProperties(false) never falls back, since it has already asked for the system-wide copy.

One consequence belongs in the documentation: a true result no longer proves that a user-specific copy exists once a plugin opts in. Also, a plugin that loads this way and later calls SaveProperties(true) probably stores the inherited values as the user's own, after which system-wide changes stop reaching that user. That seems right for a starting point. Tests should pin down the default getter with only system-wide data, the opted-in case with only system-wide data, user data taking precedence, and both levels empty. The existing comment about the copies being read separately needs to mention the exception.

@@ -55,6 +55,17 @@
         /// Supports setup mode?
         /// </summary>
         public virtual bool IsSetupStateSupported
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Should the system wide properties be loaded when no user specific properties are stored?
+        /// 
+        /// Only used by LoadProperties(true), which then also returns true if the system wide
+        /// properties were loaded instead.
+        /// </summary>
+        public virtual bool UseSystemPropertiesAsFallback
         {
             get { return false; }
         }
@@ -140,6 +151,13 @@
             // Id and userPrivate select the stored settings, so user-specific and system-wide
             // copies are read separately, and plugins sharing an Id read the same data.
             XmlNode properties = Configuration.Instance.GetOptionsConfiguration(Id, userPrivate);
+            if (properties == null && userPrivate && UseSystemPropertiesAsFallback)
+            {
+                // The plugin has opted in to starting from the system-wide copy. The two copies are
+                // never merged: a stored user-specific copy is always used alone.
+                properties = Configuration.Instance.GetOptionsConfiguration(Id, false);
+            }
+
             if (properties != null)
             {
                 Deserialize(properties);
